Error events sent to Sentry arrive nearly empty. When an API call fails, the method, endpoint, status code, duration and response body are gathered into a context dictionary and then dropped, so the captured issue carries only a one-line message. When an exception is logged, the explanatory message the caller wrote is lost too. Error events should carry their context and, when an exception is given, the log message. Failed API responses should also be searchable in Sentry by HTTP method and status code. None of this should leak onto unrelated events, and existing calls must keep compiling.

Today LogError calls FormatLogEntry, whose result is thrown away, and then calls either SentrySdk.CaptureException(ex) or SentrySdk.CaptureMessage(message, SentryLevel.Error). Neither call receives the context dictionary. The doc comment says this plainly: with an exception the message string is not sent, and context reaches neither event. Info and warning calls do better, because they pass ToStringDictionary(context) as breadcrumb data. The most important log level is the one that loses the most information.

This matters most in LogApiResponse. Any status outside 200 to 299 goes to LogError(message, null, context). The context holds "method", "endpoint", "statusCode", "durationMs" and a "responseBody" already cut to 500 characters plus "..." by TruncateForLogging. All of that is built and then ignored for the one event someone will actually open. The response body is usually the most useful clue for a 404 or a 500.

Take LogApiResponse("GET", "/api/files", 404, "Not found", 120 ms). Under the present lines Sentry receives a message event at error level with the text "API Response: GET /api/files -> 404 (120ms)" and nothing else. Under the new lines the same event carries extras method "GET", endpoint "/api/files", statusCode 404, durationMs 120, and responseBody "Not found". It also carries the tags http.method "GET" and http.status_code "404".

A second case is LogError("Upload failed", ioException, new { "file" → "a.x3f" } as a dictionary). Today only the exception goes out, so "Upload failed" and the file name are lost. Afterwards the exception event has the extras file "a.x3f" and logMessage "Upload failed".

For the mechanism I want a scope that applies to one event only. The Sentry SDK offers CaptureException(exception, configureScope) and CaptureMessage(message, configureScope, level). Both clone the current scope, run the callback on the clone, and send the event with it. The alternative the SDK suggests, SentrySdk.ConfigureScope, would change the global scope. Extras from one failed request would then stick to every later event, which is worse than sending nothing. So both branches of LogError switch to the overloads that take a scope callback. CaptureMessage keeps SentryLevel.Error as its level argument.

Context values go on as extras, not tags. Extras keep the original object values, so statusCode stays an int and durationMs stays a double. They also have no tight length limit, and a 503-character response body would not fit comfortably in a tag. I do not reuse ToStringDictionary here. It exists because breadcrumb data requires strings, and extras have no such restriction. A null value, such as a null responseBody, which TruncateForLogging passes through, is simply stored as a null extra.

Tags are for what people filter issues by. For a failed API response those are the HTTP method and the status code. LogError is generic and knows nothing about HTTP, so it gets a new optional parameter for tags, a string-to-string dictionary that defaults to null. LogApiResponse builds that dictionary in its error branch only, since the success branch goes to LogInfo and produces a breadcrumb, where tags do not apply. The status code is turned into text with ToString, the same way ToStringDictionary already turns values into text for breadcrumbs. I leave the endpoint out of the tags. It can be long and high in cardinality, and it is already present as an extra.

The new parameter goes after context, so existing calls keep compiling unchanged, whether they use positions or names. That includes LogError(message, null, context) inside this class. The logger is created once as a static instance in App, and nothing suggests callers would pass a fourth argument by accident. A method that gains an optional parameter is source-compatible. The class is compiled together with the app, so binary compatibility is not a concern.

A private helper does the scope work. It copies each context entry with scope.SetExtra, then sets each tag with scope.SetTag, skipping null or empty tag values. An empty tag is useless for filtering, and a null method should not make the SDK complain. When both context and tags are null the helper does nothing, and the event looks as it does today, apart from the logMessage extra in the exception branch.

The exception branch sets logMessage after calling the helper. That order is deliberate. If a caller's context happens to contain a "logMessage" key, the caller-supplied message still wins. The message-only branch needs no such extra, because the message already is the event.

Several comments become false and must be updated. The doc comment on LogError currently claims that context reaches neither event. It now has to describe the extras, the logMessage extra and the optional tags. The header comment says errors are captured as events of their own, and it should add that they carry the context. The comment in LogApiResponse about 302 or 404 being captured as an error should mention the tagging. Breadcrumb behaviour in LogInfo and LogWarning stays exactly as it is, and so does the 2xx range check.

A test should capture outgoing events through a BeforeSend hook or a fake transport. It should then check three things. A non-2xx LogApiResponse produces an event whose extras hold the five context keys with their original types and whose tags hold http.method and http.status_code. A LogError with an exception carries logMessage alongside the context. A later, unrelated CaptureMessage carries none of these extras or tags, which proves the scope did not leak. One more case should pass a null context and an empty tag value and confirm that no empty tag is set.

@@ -1,6 +1,7 @@
 /*
  * Sends log calls to Sentry: info and warning messages become breadcrumbs, which Sentry attaches
- * to later captured events, while errors are captured as events of their own. The API helpers turn
+ * to later captured events, while errors are captured as events of their own that carry their context
+ * as extras, plus optional tags for searching. The API helpers turn
  * request and response details into a context dictionary and route through these methods, with the
  * status code choosing info or error.
  */
@@ -39,20 +40,26 @@
     }
 
     /// <summary>
-    /// With an exception the event is built from it and the message string is not sent; without one
-    /// the message becomes the event. Context reaches neither event.
+    /// With an exception the event is built from it and the message string travels with it as the
+    /// "logMessage" extra; without one the message becomes the event. Context values are attached to
+    /// that event only, as extras, and tags, when given, are set on it so events can be filtered.
     /// </summary>
-    public void LogError(string message, Exception? ex = null, Dictionary<string, object>? context = null)
+    public void LogError(string message, Exception? ex = null, Dictionary<string, object>? context = null,
+        Dictionary<string, string>? tags = null)
     {
         FormatLogEntry("ERROR", message, context);
         
         if (ex != null)
         {
-            SentrySdk.CaptureException(ex);
+            SentrySdk.CaptureException(ex, scope =>
+            {
+                ApplyContext(scope, context, tags);
+                scope.SetExtra("logMessage", message);
+            });
         }
         else
         {
-            SentrySdk.CaptureMessage(message, SentryLevel.Error);
+            SentrySdk.CaptureMessage(message, scope => ApplyContext(scope, context, tags), SentryLevel.Error);
         }
     }
 
@@ -90,14 +97,19 @@
         var message = $"API Response: {method} {endpoint} -> {statusCode} ({duration.TotalMilliseconds:F0}ms)";
         
         // Only 2xx counts as success: 200 or 204 logs info, while 302 or 404 is captured as an
-        // error.
+        // error, tagged with its method and status code.
         if (statusCode >= 200 && statusCode < 300)
         {
             LogInfo(message, context);
         }
         else
         {
-            LogError(message, null, context);
+            var tags = new Dictionary<string, string>
+            {
+                { "http.method", method },
+                { "http.status_code", statusCode.ToString() }
+            };
+            LogError(message, null, context, tags);
         }
     }
     
@@ -135,4 +147,28 @@
         
         return result;
     }
+
+    /// <summary>
+    /// Copies context entries onto the event's scope as extras, keeping their original values, and
+    /// sets the given tags; null or empty tag values are skipped. The scope belongs to one event only.
+    /// </summary>
+    private void ApplyContext(Scope scope, Dictionary<string, object>? context, Dictionary<string, string>? tags)
+    {
+        if (context != null)
+        {
+            foreach (var kvp in context)
+            {
+                scope.SetExtra(kvp.Key, kvp.Value);
+            }
+        }
+
+        if (tags != null)
+        {
+            foreach (var kvp in tags)
+            {
+                if (string.IsNullOrEmpty(kvp.Value)) continue;
+                scope.SetTag(kvp.Key, kvp.Value);
+            }
+        }
+    }
 }
